Adding groups and projectors in the settings dialog needs the mouse. After typing a group name, or a projector's name, IP address and password, the user has to reach for the matching add button, and pressing Enter does nothing useful. If the dialog has a default button, Enter may even close it in the middle of typing. Pressing Enter in those input boxes should add the group or projector, exactly as the add button does. It should obey the same enable rule, leave the same operation-log entry and clear the password in the same way.

Today the only way to add something is a click. The add-group logic sits inside the Click subscription on _btnAddGroup. It writes the "Add Group" operation log entry with ViewModel.NewGroupName and then calls ViewModel.AddGroup. The add-projector logic sits inside the Click subscription on _btnAddProjector. It logs "Add Projector", copies _pbPassword.Password into ViewModel.NewProjectorPassword because a PasswordBox cannot be bound, calls ViewModel.AddProjector and clears the password box. None of the text boxes _tbGroupName, _tbProjectorName and _tbIPAddress, nor _pbPassword, reacts to the keyboard, so Enter after typing a name does nothing.

A keyboard path has to behave exactly like the button. If I copied the logging and the password hand-off into new key handlers, there would be two copies of the easiest step to forget: moving the password into the view model and clearing the box afterwards. So I move both bodies into private methods, AddGroup and AddProjector, on the window. The Click subscriptions shrink to a call to the method, and the new key subscriptions call the same method. The comment about PasswordBox.Password moves with the code it explains, so it stays true.

For the keys I follow the file's own style and use the Events() observables from ReactiveUI, with Where and DisposeWith(disposable). The subscriptions therefore live and die with each activation, like everything else here. The group side filters _tbGroupName.Events().KeyDown to Key.Enter. The projector side has three inputs that should all trigger the add, and any of them may be focused when the user presses Enter. I combine them with Observable.Merge over the three KeyDown streams, all of which carry KeyEventArgs, instead of writing three identical subscriptions. Key and KeyEventArgs come from System.Windows.Input, so that namespace becomes a new using.

The enable rule must not be bypassed. The add buttons are bound to CanAddGroup and CanAddProjector, so the view model already decides whether the current input is addable. The key handlers check _btnAddGroup.IsEnabled and _btnAddProjector.IsEnabled before adding, which reuses that decision exactly, with no second copy of the rule. Because the text bindings are two-way and push as the user types, those flags probably reflect the text that is in the boxes when Enter arrives.

The handlers set Handled to true on every Enter, whether or not they add. If the OK button is marked as the dialog's default in the XAML (not yet confirmed), an unhandled Enter in an input box would set DialogResult through that button and close the window. A user pressing Enter on an incomplete projector entry would then lose the dialog. Swallowing Enter in these boxes keeps the window open in both cases. Other keys are not touched, and Enter in the other boxes, such as the broadcast address, behaves as before.

For the log, an Enter press writes the same entry as a click: ControlLog.Button, ActionLog.Click, "Add Group" or "Add Projector" with the typed name. The operation is the add itself, and a reader of the log sees one consistent record of it whichever way it was triggered. When the input is rejected, nothing is logged, just as a disabled button produces no click.

An example. Suppose the group name box holds "Hall A" and CanAddGroup is true. Today, Enter leaves the text sitting in the box, and the dialog may close if there is a default button. With the change, Enter writes an Add Group log entry with detail "Hall A" and calls ViewModel.AddGroup, just as clicking the button would. Now suppose the projector name is filled in but the IP address is empty, so the view model reports the input as not addable and the button is disabled. Enter in the password box adds nothing, logs nothing and leaves the password in place. Once the address is valid, Enter in any of the three boxes hands the password to the view model, adds the projector and clears _pbPassword.

A test should pin down the following. Enter with addable input adds exactly once and logs once. Enter with unaddable input adds nothing and does not close the window. The password is cleared only after a successful keyboard add. Clicking the buttons still behaves as it does today. Callers of the window, and the Config they read back after the dialog closes, are unaffected.

@@ -18,6 +18,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using WelmeTor.ViewModel.Repository;
 
 namespace WelmeTor
@@ -79,25 +80,37 @@
                 // untyped.
                 ViewModel.Select(x.NewValue);
             }).DisposeWith(disposable);
-            _btnAddGroup.Events().Click.Subscribe(x =>
-            {
-                UserOperationLog.Write(ControlLog.Button, ActionLog.Click, "Add Group", ViewModel.NewGroupName);
-                ViewModel.AddGroup();
-            }).DisposeWith(disposable);
+            _btnAddGroup.Events().Click.Subscribe(x => AddGroup()).DisposeWith(disposable);
+            // Pressing Enter in the group name box acts like the add button, but only while the
+            // button is enabled. Enter is always handled so it never reaches a default button.
+            _tbGroupName.Events().KeyDown
+                .Where(x => x.Key == Key.Enter)
+                .Subscribe(x =>
+                {
+                    x.Handled = true;
+                    if (_btnAddGroup.IsEnabled)
+                    {
+                        AddGroup();
+                    }
+                }).DisposeWith(disposable);
             _btnDeleteGroup.Events().Click.Subscribe(x =>
             {
                 UserOperationLog.Write(ControlLog.Button, ActionLog.Click, "Delete Group", "");
                 ViewModel.DeleteGroup();
             }).DisposeWith(disposable);
-            _btnAddProjector.Events().Click.Subscribe(x =>
-            {
-                UserOperationLog.Write(ControlLog.Button, ActionLog.Click, "Add Projector", ViewModel.NewProjectorName);
-                // PasswordBox.Password is not a dependency property and cannot be bound. It is
-                // copied into the view model just before adding, then cleared from the box.
-                ViewModel.NewProjectorPassword = _pbPassword.Password;
-                ViewModel.AddProjector();
-                _pbPassword.Clear();
-            }).DisposeWith(disposable);
+            _btnAddProjector.Events().Click.Subscribe(x => AddProjector()).DisposeWith(disposable);
+            // Pressing Enter in any of the projector input boxes acts like the add button, but
+            // only while the button is enabled.
+            Observable.Merge(_tbProjectorName.Events().KeyDown, _tbIPAddress.Events().KeyDown, _pbPassword.Events().KeyDown)
+                .Where(x => x.Key == Key.Enter)
+                .Subscribe(x =>
+                {
+                    x.Handled = true;
+                    if (_btnAddProjector.IsEnabled)
+                    {
+                        AddProjector();
+                    }
+                }).DisposeWith(disposable);
             _btnDeleteProjector.Events().Click.Subscribe(x =>
             {
                 UserOperationLog.Write(ControlLog.Button, ActionLog.Click, "Delete Projector", "");
@@ -155,5 +168,23 @@
                 DialogResult = false;
             }).DisposeWith(disposable);
         }
+
+        /// <summary>入力中のグループを追加します。</summary>
+        private void AddGroup()
+        {
+            UserOperationLog.Write(ControlLog.Button, ActionLog.Click, "Add Group", ViewModel.NewGroupName);
+            ViewModel.AddGroup();
+        }
+
+        /// <summary>入力中のプロジェクターを追加します。</summary>
+        private void AddProjector()
+        {
+            UserOperationLog.Write(ControlLog.Button, ActionLog.Click, "Add Projector", ViewModel.NewProjectorName);
+            // PasswordBox.Password is not a dependency property and cannot be bound. It is
+            // copied into the view model just before adding, then cleared from the box.
+            ViewModel.NewProjectorPassword = _pbPassword.Password;
+            ViewModel.AddProjector();
+            _pbPassword.Clear();
+        }
     }
 }
